When a guide trigger's check stops early, nothing records why. Whether the trigger was torn down, never bound, globally switched off, waiting behind another guide, missing its data or already complete, it all looks the same from outside. Debugging a guide that "never fires" means stepping through the code. The ordinary and battle check paths also each carry their own copy of the same guard chain, so a new condition can easily be added to one path and not the other. The guards should live in one place, and the reason the latest check stopped should be readable from the trigger.

The base trigger has two public entry points, CheckCanOperation and CheckBattleCanOperation. Each opens with a run of early returns and then calls CheckTrigger followed by DataHandler<GuideDataHandler>.Instance.CheckGuideTrigger(GuideData). The chains are identical except for one step. The ordinary path also returns when Global.Instance.DontTriggerGuide is set, and the battle path does not read that flag. Everything else is copied guard for guard and in the same order: _isDestroyed, Id == 0, IsGuiding, GuideData == null and GuideData.Complete.

That duplication is one problem. The other is that every early return is silent. A caller, a debugging session or a subclass has no way to learn which guard stopped a check. Several subclasses call CheckCanOperation() from their own code. GuideData creates the trigger and later looks at Triggered to decide what to do. If a guide never starts, the only observable fact is that Triggered stayed false. That could mean CheckTrigger ran and returned false, or that the check never got as far as CheckTrigger. Those are very different situations, and today they cannot be told apart.

I want a single gate that both paths use, and I want the gate to report a reason rather than a bare bool. A small enum at file scope covers it: None when the check may proceed, then one value per guard. Those are Destroyed, Unbound for Id == 0, TriggeringDisabled for the global flag, AnotherGuideRunning, MissingData and Completed. The values follow the order in which the guards are tested. An enum is better than a string because it can be compared in code and does not invite free-form messages.

The gate itself is a public method, GetCheckBlockReason(bool honourDontTriggerGuide). It runs the same sequence of tests and returns the first reason that applies, or None. It has no side effects, so anyone can ask "would a check run right now?" without triggering anything. A protected helper, PassesCheckGate, calls it, stores the result in a new LastBlockReason property and returns whether the result is None. CheckCanOperation calls the helper with true and CheckBattleCanOperation calls it with false. Both then keep their existing tail of CheckTrigger and CheckGuideTrigger unchanged.

Merging the two methods into one with a parameter would be the obvious alternative. Both are public virtuals, though, and the subclasses that call CheckCanOperation() by name must keep working. Some subclass may also override one of them. So both methods stay with their signatures, and only their guard chains collapse into the shared gate. The asymmetry around DontTriggerGuide is a deliberate part of today's behaviour, and the boolean parameter preserves it exactly. I write the condition as honourDontTriggerGuide && Global.Instance.DontTriggerGuide, so the battle path still never reads the global flag at all, just as it does not today.

Order matters. If two conditions hold at once, the reason recorded must be the one that would have caused the return today, and nothing that used to be skipped may now be evaluated. Take a destroyed trigger. Today _isDestroyed is checked first, and GuideData or the handler's IsGuiding are never touched. In the new gate _isDestroyed is still first, so a destroyed trigger reports Destroyed and reads nothing further. The same reasoning keeps GuideData.Complete behind the GuideData == null test, so there is no new null dereference.

LastBlockReason is a property with a private setter. Subclasses and callers can read it, but only the gate and Init write it, so the value always reflects a real check or a fresh binding. Its default is None. Init also sets it to None after ResetTrigger, so an instance that gets bound again does not carry a stale reason from an earlier binding. I deliberately leave ResetTrigger alone. It is virtual, and subclasses may override it without calling the base, so piggybacking on it would make the reset unreliable. Its current contract is simply to clear Triggered.

Here is a concrete case. Suppose GuideData.Complete is true and nothing else blocks. Today CheckCanOperation returns at the last guard, CheckTrigger is not called, Triggered keeps whatever value it had, and nothing else changes. With the new lines the same return happens at the same point. The only difference is that LastBlockReason now reads Completed.

A second case is the battle path with Global.Instance.DontTriggerGuide set to true, the trigger bound, no guide running, and data present and incomplete. Today CheckBattleCanOperation ignores the flag, runs CheckTrigger and hands GuideData to the handler. With the new lines, GetCheckBlockReason(false) never evaluates the flag and returns None, so the same two calls happen and LastBlockReason reads None. Calling CheckCanOperation in that same state returns early today. With the new lines it still returns early, and it now records TriggeringDisabled.

ClearGuideData stays as it is: it sets _isDestroyed, calls ClearNotification and zeroes Id. Its comment says both check methods return early from then on, which is still true. I extend the comment to note that the next check records Destroyed, because _isDestroyed is tested before Id. That is the value a reader should expect after teardown, rather than Unbound. The class summary at the top describes the guard chain, so I reword it to say that both paths share one gate and that the reason for the latest early return is kept.

There are edge cases to be honest about. GuideTriggered calls CheckTrigger directly and bypasses both entry points, so it does not touch LastBlockReason. That matches what it does today, since it never consulted the guards either, and I am not changing its behaviour. A subclass that overrides CheckCanOperation or CheckBattleCanOperation without calling the base also will not update LastBlockReason. That is acceptable, because such an override already opts out of the base guards. GetCheckBlockReason itself reads live state each time, so it can differ from LastBlockReason if IsGuiding or Complete changed since the last check. That is the point of having both: one answers "what happened last time", the other "what would happen now".

Nothing that callers rely on moves. Triggered, Id, GuideConfig, GuideData, Init, ClearGuideData and every virtual keep their names and signatures. The calls to CheckTrigger and CheckGuideTrigger happen in exactly the same circumstances as before. The new enum lives at file scope like the class and has a name specific enough that it should not collide with anything else in the program, though that is worth a quick search before merging.

A test should pin down, for each guard in turn, that CheckCanOperation with only that condition true records the matching reason and does not invoke the handler's CheckGuideTrigger. It should also check that the fully open case records None and does invoke the handler. For the battle path, the test should confirm that DontTriggerGuide alone leaves the reason at None and still reaches the handler. It should also confirm that a trigger after ClearGuideData reports Destroyed from both paths and from GetCheckBlockReason with either argument.

@@ -1,9 +1,25 @@
+/// <summary>
+/// Why a guide trigger check stopped before evaluating its conditions. Values follow the order in
+/// which the guards are tested; None means the check went ahead.
+/// </summary>
+public enum GuideCheckBlockReason
+{
+    None,
+    Destroyed,
+    Unbound,
+    TriggeringDisabled,
+    AnotherGuideRunning,
+    MissingData,
+    Completed
+}
+
 /// <summary>
 /// Base guide trigger. Init binds it to a guide id, its config and the handler's per-guide data.
-/// Checks then go through CheckCanOperation or CheckBattleCanOperation. Each returns early when the
-/// trigger is destroyed or unbound, when its data is missing or complete, or while another guide is
-/// running. Otherwise it recomputes Triggered through the overridable CheckTrigger and passes
-/// GuideData to the handler. ClearGuideData ends this lifecycle.
+/// Checks then go through CheckCanOperation or CheckBattleCanOperation. Both share one gate that
+/// returns early when the trigger is destroyed or unbound, when its data is missing or complete, or
+/// while another guide is running; the reason for the latest early return is kept in
+/// LastBlockReason. Otherwise a check recomputes Triggered through the overridable CheckTrigger and
+/// passes GuideData to the handler. ClearGuideData ends this lifecycle.
 /// </summary>
 public class GuideTrigger
 {
@@ -12,6 +28,9 @@
     public GuideConfig GuideConfig;
     public GuideData GuideData;
     protected bool _isDestroyed;
+
+    // Result of the gate on the most recent CheckCanOperation or CheckBattleCanOperation call.
+    public GuideCheckBlockReason LastBlockReason { get; private set; }
 
     // Functions
     public virtual void ResetTrigger()
@@ -32,34 +51,9 @@
 
     public virtual void CheckCanOperation()
     {
-        if (_isDestroyed)
-        {
-            return;
-        }
-
-        if (Id == 0)
-        {
-            return;
-        }
-
         // Only this path honours the global DontTriggerGuide flag; CheckBattleCanOperation skips
         // that check.
-        if (Global.Instance.DontTriggerGuide)
-        {
-            return;
-        }
-
-        if (DataHandler<GuideDataHandler>.Instance.IsGuiding)
-        {
-            return;
-        }
-
-        if (GuideData == null)
-        {
-            return;
-        }
-
-        if (GuideData.Complete)
+        if (!PassesCheckGate(true))
         {
             return;
         }
@@ -70,27 +64,7 @@
 
     public virtual void CheckBattleCanOperation()
     {
-        if (_isDestroyed)
-        {
-            return;
-        }
-
-        if (Id == 0)
-        {
-            return;
-        }
-
-        if (DataHandler<GuideDataHandler>.Instance.IsGuiding)
-        {
-            return;
-        }
-
-        if (GuideData == null)
-        {
-            return;
-        }
-
-        if (GuideData.Complete)
+        if (!PassesCheckGate(false))
         {
             return;
         }
@@ -99,12 +73,59 @@
         DataHandler<GuideDataHandler>.Instance.CheckGuideTrigger(GuideData);
     }
 
+    /// <summary>
+    /// Returns why a check would stop before evaluating the trigger right now, or None when it would
+    /// go ahead. Pass false for the battle path, which never reads Global.Instance.DontTriggerGuide.
+    /// </summary>
+    public GuideCheckBlockReason GetCheckBlockReason(bool honourDontTriggerGuide)
+    {
+        if (_isDestroyed)
+        {
+            return GuideCheckBlockReason.Destroyed;
+        }
+
+        if (Id == 0)
+        {
+            return GuideCheckBlockReason.Unbound;
+        }
+
+        if (honourDontTriggerGuide && Global.Instance.DontTriggerGuide)
+        {
+            return GuideCheckBlockReason.TriggeringDisabled;
+        }
+
+        if (DataHandler<GuideDataHandler>.Instance.IsGuiding)
+        {
+            return GuideCheckBlockReason.AnotherGuideRunning;
+        }
+
+        if (GuideData == null)
+        {
+            return GuideCheckBlockReason.MissingData;
+        }
+
+        if (GuideData.Complete)
+        {
+            return GuideCheckBlockReason.Completed;
+        }
+
+        return GuideCheckBlockReason.None;
+    }
+
+    protected bool PassesCheckGate(bool honourDontTriggerGuide)
+    {
+        LastBlockReason = GetCheckBlockReason(honourDontTriggerGuide);
+
+        return LastBlockReason == GuideCheckBlockReason.None;
+    }
+
     public void Init(GuideConfig guideConfig)
     {
         Id = guideConfig.Id;
         GuideConfig = guideConfig;
         GuideData = DataHandler<GuideDataHandler>.Instance.GetGuideInstanceData(guideConfig.Id);
         ResetTrigger();
+        LastBlockReason = GuideCheckBlockReason.None;
     }
 
     protected virtual void CheckTrigger()
@@ -116,7 +137,8 @@
 
     public void ClearGuideData()
     {
-        // Setting this flag and zeroing Id each make both check methods return early from now on.
+        // Setting this flag and zeroing Id each make both check methods return early from now on;
+        // the flag is tested first, so the next check records Destroyed as its reason.
         _isDestroyed = true;
         ClearNotification();
         Id = 0;
